Several failures in the scanner condition panel are reported badly or not at all. A scan that fails to start leaves the progress bar running and the trigger button disabled, with no message. Cancelling an edit when no condition set is enabled stops halfway with a raw null reference error. One unreadable scrip code discards every matched scrip. The limit messages for the right operand contradict the limits enforced, and the chart, depth and alert menu items let failures escape. Errors should be accurate and shown, and a failure should not leave the panel stuck or lose good results.

I start with the scan button, because its failure does the most visible harm. btnScan_Click sets prgScan.IsIndeterminate to true and disables btnTrigger, then calls the scan handler, builds an analytics record and starts scanWorker. Nothing in the handler catches an exception. If any of those steps throws, the exception leaves the click handler, the bar keeps moving for a scan that may never have started, and the trigger button stays disabled.

One such throw can be read directly from the code. The Predefined field uses currentScanID.Substring(0, 2), which throws ArgumentOutOfRangeException when the ID has fewer than two characters. With currentScanID equal to "7", the scan request has already gone out when the analytics line throws, so scanWorker never starts. A field that only describes the scan for analytics should not be able to stop it.

The fix there has two parts. The prefix test moves into a small method, IsPredefinedScan, which checks for null and for a length of at least two before taking the substring. For "7" it returns false, the record carries Constants.NO, and the worker starts. For an ID of two or more characters the comparison is the same as today. I keep Substring instead of switching to StartsWith, because StartsWith would give other answers if Constants.PREDEFINED_SCAN were not exactly two characters long.

The second part is a try/catch around the request, the record and the worker start. I store the earlier values of prgScan.IsIndeterminate and btnTrigger.IsEnabled before changing them, and the catch puts those values back. Simply setting the bar to false and the button to true would be wrong when a click arrives while scanWorker is still busy, because the bar then belongs to the scan already running. Restoring what was there is correct in both situations.

btnDel_Click has the same Substring call on conditionCollection.ScanId, placed after RemoveFromQuote. With a one-character ID the quote subscription is removed first and the analytics line throws afterwards, so an error follows a removal that went through. Using IsPredefinedScan there lets the "Modified" record be written and the loop reach its break.

In btnCancel_Click the weakness is the order of work. The grid is refilled from scanBackup.backupData and scanBackup.Clear is called, and only then does the code read conditionSet.Conditions. When no set in igMain is enabled, FirstOrDefault returns null and that read throws. The near-by checkbox and the And/Or buttons are therefore never restored, and the user gets a null reference message that says nothing about condition sets.

I make the condition list refill conditional and let the remaining assignments run in every case. Afterwards, if conditionSet is null, the user is told that the condition list was not restored because no condition set is enabled. Returning early with a better message would still leave the panel half restored. Moving the lookup to the start and refusing to cancel would take away a cancel that can mostly succeed. What nearBy and isAnd hold after scanBackup.Clear still has to be checked separately; I keep that order as it is. The main window enumerates the sets in igMain too, and this handler still only reads that collection.

ScripMasterBatchFile loses good data because Convert.ToInt32 runs inside the lookup predicate and one catch covers the whole loop. Take "101,abc" with 101 present in lstIndices. Today the item for 101 is appended, "abc" raises FormatException, the user sees ex.ToString(), and the method returns an empty string. With int.TryParse before the lookup, "abc" is put aside, the item for 101 is returned, and a single error names "abc" as skipped.

The return values need care, since a caller probably distinguishes "-1" from an empty string. "-1" still means that every code was readable and none matched. If nothing matched and some code was unreadable, the method falls through to string.Empty, so "abc" alone gives an empty string as it does today when lstIndices has entries. One corner does change. With an empty lstIndices the predicate never runs today, so "abc" gives "-1" silently, whereas it will now be reported and give an empty string. I accept that, because whether a code is readable should not depend on the contents of lstIndices.

A trailing comma is a related case. "101," splits into "101" and an empty entry, and the empty entry fails to convert today just as "abc" does. It will count as an unreadable code, shown as an empty pair of quotes, while 101 is still returned. I put quotes around each skipped code mainly so that such blanks can be seen. The remaining catch, which still handles a null argument, gets the method name and the same message layout as the other handlers.

The two limit messages in cmbNewRightOp_LostFocus are simply wrong. The Value operand is rejected only above 1000000000, a number with ten digits, yet the text asks for fewer than ten digits. The other branch rejects anything above 100000 but says that the average volume exceeds 1000000, so a user who types 500000 is told that it exceeds a number it does not exceed. The comparisons stay, and the texts will state the real inclusive limits. Changing the limits to fit the texts would alter which conditions users can save, which is a different decision.

MenuItem_Click_1 tests a view over SelectedItems, so its count is zero when nothing is selected, even if the list is full of scrips. "No Scrips In ListView" then points the user at the wrong problem, and "No scrip is selected" describes the condition that was tested. Some strings passed to CustomMessageBox.Show may be looked up as keys, so it has to be checked that plain sentences like these are displayed as written.

The chart, market depth and price alert handlers use listScan.SelectedItem directly and have no catch. If the selection is gone by the time of the click, which probably can happen when results are refreshed while the menu is open, the chart handler fails on Symbol and the other two pass null onwards. I give all three one shared method, RunOnSelectedScrip, which checks the selection, runs the action and reports an exception under the handler's name. Three copies of the same check and catch would also work, but they would bury one-line actions. The chart key, the list of selected scrips and the arguments passed on stay the same.

Tests should pin down the code list first: "101,abc" returns the item for 101, "abc" alone returns an empty string, and a readable code without a match returns "-1". For the scan button, a handler that throws should leave the bar and the trigger button as they were before the click, and a one-character ID should still start the worker. For the operand box, 100000 should pass and 100001 should be rejected with a message that names 100000. A cancel with no enabled set should still restore the near-by checkbox and the And/Or buttons.

@@ -69,15 +69,19 @@
                 dxgTableView.ItemsSource = scanBackup.backupData.ToList();
                 scanBackup.Clear();
 
-                // The first enabled set is used. If no set is enabled, conditionSet is null,
-                // reading Conditions throws, and the catch below shows the error.
+                // The first enabled set is used. If no set is enabled, the condition list is left
+                // as it is, the other controls are still restored, and the user is told at the end.
                 var conditionSet = igMain.Where(x => x.IsEnabled == true).FirstOrDefault();
-                ScannerHelper.SetDataGridItemSource(lstConditions, conditionSet.Conditions);
+                if (conditionSet != null)
+                    ScannerHelper.SetDataGridItemSource(lstConditions, conditionSet.Conditions);
                 chknearBy.IsChecked = scanBackup.nearBy;
 
                 // The value of the assignment to rdbAnd is negated for rdbOr, so the Or button
                 // always gets the opposite state of the And button.
                 rdbOr.IsChecked = !(rdbAnd.IsChecked = scanBackup.isAnd);
+
+                if (conditionSet == null)
+                    GeneralEvents.Reference.ShowError(this, "The condition list was not restored because no condition set is enabled");
             }
             catch (Exception ex)
             {
@@ -171,9 +175,10 @@
 
         /// <summary>
         /// Turns a comma-separated list of scrip codes into comma-joined market watch item strings,
-        /// and keeps only codes found in lstIndices. It returns "-1" when none match. On any
-        /// exception it shows the error and returns an empty string, so "101,abc" gives an empty
-        /// string even if 101 matched.
+        /// and keeps only codes found in lstIndices. Codes that are not valid integers are skipped
+        /// and named in one error, so "101,abc" still gives the item for 101. When none match it
+        /// returns "-1", or an empty string if any code was skipped. On an exception it shows the
+        /// error and returns an empty string.
         /// </summary>
         string ScripMasterBatchFile(string strTemp)
         {
@@ -181,32 +186,41 @@
             {
                 string[] arrTempData = strTemp.Split(',');
                 StringBuilder strInstrument = new StringBuilder();
+                List<string> lstInvalidCodes = new List<string>();
                 for (int i = 0; i < arrTempData.Length; i++)
                 {
-                    // Convert.ToInt32 runs inside the predicate, so a code is converted again for
-                    // each index it is compared with. A non-numeric code throws only if lstIndices
-                    // has entries, because an empty list never runs the predicate.
-                    IndexCode indexcode = lstIndices.FirstOrDefault(item => item.ScripCode == Convert.ToInt32(arrTempData[i]));
+                    // The quotes keep a blank code, as left by a trailing comma, visible in the
+                    // error text.
+                    int scripCode;
+                    if (!int.TryParse(arrTempData[i], out scripCode))
+                    {
+                        lstInvalidCodes.Add("\"" + arrTempData[i] + "\"");
+                        continue;
+                    }
+                    IndexCode indexcode = lstIndices.FirstOrDefault(item => item.ScripCode == scripCode);
                     if (indexcode != null)
                     {
                         strInstrument.Append(MarketWatchExtensions.FormMarketWatchItem(indexcode));
                         strInstrument.Append(Constants.chrComma);
                     }
                 }
+                if (lstInvalidCodes.Count > 0)
+                    GeneralEvents.Reference.ShowError(this, "Scrip codes skipped because they are not valid numbers: " + string.Join(", ", lstInvalidCodes));
+
                 // Trimming the trailing comma before counting makes "no match" mean nothing at all
                 // was appended.
                 if (strInstrument.ToString().TrimEnd(Constants.chrComma).Count() > 0)
                 {
                     return strInstrument.ToString().TrimEnd(Constants.chrComma);
                 }
-                else
+                else if (lstInvalidCodes.Count == 0)
                 {
                     return "-1";
                 }
             }
             catch (Exception ex)
             {
-                GeneralEvents.Reference.ShowError(this, ex.ToString());
+                GeneralEvents.Reference.ShowError(this, GlobalConstants.ExceptionDetails + "ScripMasterBatchFile " + ex.Message + " | " + ex.StackTrace);
 
             }
             return string.Empty;
@@ -235,31 +249,51 @@
         /// <summary>
         /// The progress bar and trigger button change before the scan request goes out. The
         /// analytics record carries Status "Cancel" and marks the scan as predefined when its first
-        /// two characters equal Constants.PREDEFINED_SCAN. Substring(0, 2) throws on an ID shorter
-        /// than two characters, and nothing here catches it.
+        /// two characters equal Constants.PREDEFINED_SCAN. If a later step fails, both controls go
+        /// back to their earlier state and the error is shown.
         /// </summary>
         void btnScan_Click(object sender, RoutedEventArgs e)
         {
+            // A scan may already be running, so the earlier states are kept instead of assumed.
+            bool wasIndeterminate = prgScan.IsIndeterminate;
+            bool wasTriggerEnabled = btnTrigger.IsEnabled;
             prgScan.IsIndeterminate = true;
             btnTrigger.IsEnabled = false;
 
-            if (scanHandler != null)
-                scanHandler.Scan(currentScanID, isIGScanner, currentScanSource);
-
-            var uatScan = new UATScanner_Data { ScanID = this.currentScanID, Predefined = currentScanID.Substring(0, 2) == Constants.PREDEFINED_SCAN ? Constants.YES : Constants.NO, Status = "Cancel", IsIgniteUser = UserInfo.IsBasicModuleIncluded || UserInfo.DicModule.ContainsKey(Constants.eAccessModule.Scanner) };
-            UserAnlyticsTrack.AddUserAnalytics(uatScan);
-
-            #region Reset Controls
-
-            // The same idle guard as in RestartWorkerThread keeps a second click during a scan
-            // from throwing.
-            if (!scanWorker.IsBusy)
-            {
-                scanWorker.RunWorkerAsync();
-                listViewResult.Visibility = Visibility.Visible;
-            }
-
-            #endregion Reset Controls
+            try
+            {
+                if (scanHandler != null)
+                    scanHandler.Scan(currentScanID, isIGScanner, currentScanSource);
+
+                var uatScan = new UATScanner_Data { ScanID = this.currentScanID, Predefined = IsPredefinedScan(currentScanID) ? Constants.YES : Constants.NO, Status = "Cancel", IsIgniteUser = UserInfo.IsBasicModuleIncluded || UserInfo.DicModule.ContainsKey(Constants.eAccessModule.Scanner) };
+                UserAnlyticsTrack.AddUserAnalytics(uatScan);
+
+                #region Reset Controls
+
+                // The same idle guard as in RestartWorkerThread keeps a second click during a scan
+                // from throwing.
+                if (!scanWorker.IsBusy)
+                {
+                    scanWorker.RunWorkerAsync();
+                    listViewResult.Visibility = Visibility.Visible;
+                }
+
+                #endregion Reset Controls
+            }
+            catch (Exception ex)
+            {
+                prgScan.IsIndeterminate = wasIndeterminate;
+                btnTrigger.IsEnabled = wasTriggerEnabled;
+                GeneralEvents.Reference.ShowError(this, GlobalConstants.ExceptionDetails + "btnScan_Click " + ex.Message + " | " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A missing ID, or one shorter than two characters, counts as not predefined.
+        /// </summary>
+        static bool IsPredefinedScan(string scanID)
+        {
+            return scanID != null && scanID.Length >= 2 && scanID.Substring(0, 2) == Constants.PREDEFINED_SCAN;
         }
 
         #endregion end button events
@@ -436,7 +470,7 @@
                                     }
                                     if (tempValueForConversion > 1000000000)
                                     {
-                                        CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show("Value should be less than 10 digits", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
+                                        CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show("Value should not exceed 1000000000", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
                                         cmbNewRightOp.Text = Constants.optionConditionForNew;
                                         bool focused = cmbNewRightOp.Focus();
                                         e.Handled = true;
@@ -455,7 +489,7 @@
 
                                 if (dblAvgVol > 100000)
                                 {
-                                    CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show("Average Volume exceeds 1000000", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
+                                    CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show("Average Volume should not exceed 100000", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
                                     cmbNewRightOp.Text = Constants.optionConditionForNew;
                                     bool focused = cmbNewRightOp.Focus();
                                     e.Handled = true;
@@ -532,7 +566,7 @@
                 // watch is created.
                 if (cv.Count == 0)
                 {
-                    CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show("No Scrips In ListView", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
+                    CustomMessageBox.MessageBoxResult result = CustomMessageBox.Show("No scrip is selected", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
                     return;
                 }
 
@@ -697,25 +731,49 @@
         /// </summary>
         void mnuViewChart_Click(object sender, RoutedEventArgs e)
         {
-            string symbol = ((MarketWatchItem)this.listScan.SelectedItem).Symbol;
-            GraphKey gKey = new GraphKey(string.Format(Constants.strAppend, symbol, "_daily"));
-
-            List<MarketWatchItem> lstMarketWatchItem = new List<MarketWatchItem>();
-
-            foreach (object item in listScan.SelectedItems)
-                lstMarketWatchItem.Add((MarketWatchItem)item);
-
-            ChartObject.PrepareBroadCast((MarketWatchItem)listScan.SelectedItem, gKey, "", lstMarketWatchItem);
+            RunOnSelectedScrip("mnuViewChart_Click", selectedScrip =>
+            {
+                GraphKey gKey = new GraphKey(string.Format(Constants.strAppend, selectedScrip.Symbol, "_daily"));
+
+                List<MarketWatchItem> lstMarketWatchItem = new List<MarketWatchItem>();
+
+                foreach (object item in listScan.SelectedItems)
+                    lstMarketWatchItem.Add((MarketWatchItem)item);
+
+                ChartObject.PrepareBroadCast(selectedScrip, gKey, "", lstMarketWatchItem);
+            });
         }
 
         void mnuViewmktDepth_Click(object sender, RoutedEventArgs e)
         {
-            MarketDepthObject.OpenMarketDepthWindow((MarketWatchItem)listScan.SelectedItem);
+            RunOnSelectedScrip("mnuViewmktDepth_Click", selectedScrip => MarketDepthObject.OpenMarketDepthWindow(selectedScrip));
         }
 
         void mnuPriceAlert_Click(object sender, RoutedEventArgs e)
         {
-            AlertObject.OpenAlertConfig((MarketWatchItem)listScan.SelectedItem);
+            RunOnSelectedScrip("mnuPriceAlert_Click", selectedScrip => AlertObject.OpenAlertConfig(selectedScrip));
+        }
+
+        /// <summary>
+        /// Runs a view action on the primary selected scrip. With no selection it tells the user
+        /// and does nothing else. An exception is shown under the name of the calling handler.
+        /// </summary>
+        void RunOnSelectedScrip(string handlerName, Action<MarketWatchItem> viewAction)
+        {
+            try
+            {
+                MarketWatchItem selectedScrip = listScan.SelectedItem as MarketWatchItem;
+                if (selectedScrip == null)
+                {
+                    CustomMessageBox.Show("No scrip is selected", GeneralEvents.Reference, MessageBoxButton.OK, MessageBoxIcon.Error, CustomMessageBox.SetButtonFocus.Second);
+                    return;
+                }
+                viewAction(selectedScrip);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.ShowError(this, GlobalConstants.ExceptionDetails + handlerName + " " + ex.Message + " | " + ex.StackTrace);
+            }
         }
         #endregion
 
@@ -746,7 +804,7 @@
                             scanResultWindow.RemoveFromQuote(conditionCollection.ScanId, conditionCollection.Conditions, conditionCollection.socketScanDataID, IsMentor ? Constants.ScanUserType.Enhanced : Constants.ScanUserType.Default);
 
 
-                        UATScanner_Data uatScan = new UATScanner_Data { ScanID = conditionCollection.ScanId, Predefined = conditionCollection.ScanId.Substring(0, 2) == Constants.PREDEFINED_SCAN ? Constants.YES : Constants.NO, Status = "Modified", IsIgniteUser = UserInfo.IsBasicModuleIncluded || UserInfo.DicModule.ContainsKey(Constants.eAccessModule.Scanner) };
+                        UATScanner_Data uatScan = new UATScanner_Data { ScanID = conditionCollection.ScanId, Predefined = IsPredefinedScan(conditionCollection.ScanId) ? Constants.YES : Constants.NO, Status = "Modified", IsIgniteUser = UserInfo.IsBasicModuleIncluded || UserInfo.DicModule.ContainsKey(Constants.eAccessModule.Scanner) };
                         UserAnlyticsTrack.AddUserAnalytics(uatScan);
 
                         break;
